When the value of attacking an unmoved unknown square is estimated, every pairing in which the attacker's rank number is higher than the defender's is counted as a lost attack. That is wrong for a spy attacking the marshal, which the spy captures when it strikes first. So the spy's estimate for probing unknown squares is too low wherever the marshal might be hiding. The win, trade and loss rules for mobile pairings should be stated in one place, and the spy's capture of the marshal should count as a win. The marshal attacking a spy should keep contributing nothing.

CalculateValueLost walks the defender's mobile ranks from FIRST_RANK to LAST_MOBILE_RANK. For each rank it adds the expected result of the attacker's piece meeting that rank on the given square, weighted by the UUMobilePieceOdds percentage. The rule for who wins is written as nested conditions inside the loop. If AttackerPieceRank is less than PieceRank, the attacker wins, unless the pairing is marshal against spy, which adds nothing. If the ranks are equal, EqualRankAttacksWinState decides between a win and a trade. Every other pairing is treated as a loss for the attacker.

The gap is in that last branch. It catches every pairing where the attacker's rank number is higher, and that includes AttackerPieceRank equal to SPY_RANK meeting PieceRank equal to MARSHAL_RANK. The file already knows the spy and marshal are special, because it excludes the marshal-attacks-spy case by hand. The mirror case, the spy attacking the marshal, is not handled. The spy captures the marshal when it attacks, so that pairing should earn the defender's value, not cost the attacker its piece.

For a concrete example, suppose the spy's MobilePieceValue is 100, the defender's marshal is worth 400, the marshal's UUMobilePieceOdds on a square is 20, and the reveal factor is r. The current loss branch gives -(100 × 0.2) + (400 × 0.2) × r, which is -20 + 80r. With r at 0.5 that is 20, and with r at 0.25 it is zero. As a win, the pairing gives 400 × UUAttackedChance[9,0] × 0.2, which is 80 times that chance. When the chance is 1, a square the current code scores 20 for that pairing scores 80 instead. The current code also charges the spy its own value, which it does not lose in that fight.

I could simply add one more special case to the nested conditions, next to the marshal-spy exclusion. That would work, but the structure is already hard to read. The win test sits inside an if whose own body holds a negated exception. The equal-rank test compares Scope.PieceRank with PieceRank, while the test just above it compares AttackerPieceRank. The caller passes Scope.PieceRank as AttackerPieceRank, so the two agree today, but the mixed use hides that. A second exception squeezed into that shape would make it worse.

Instead I separate the decision from the arithmetic. A small function takes the attacker's rank and the defender's rank and returns one of four outcomes: the attacker wins, both pieces are lost, the attacker loses, or the pairing has no value. The rules for the special pairs are checked first, in a fixed order. Marshal attacking spy gives no value. Spy attacking marshal is a win. After that, a lower rank number is a win. Equal ranks are a win when EqualRankAttacksWinState is EqualRankAttacksWinEnabled and a trade otherwise. Anything else is a loss. The loop then switches on that outcome and only does the sums. A small private enum next to AttackScope holds the four outcomes.

The sums for each outcome stay exactly as they are now, so every pairing other than spy against marshal gives the same value as before. A win adds MobilePieceValue of the defender's rank times UUAttackedChance times the odds fraction. A trade adds the defender's value minus AttackerPieceValue, times the odds. A loss subtracts AttackerPieceValue times the odds and adds the defender's value times the odds times Scope.RevealRankFactor. I pull the odds fraction and the defender's value into locals. The fraction is the same expression, UUMobilePieceOdds cast to double and divided by 100, and the products are kept in the same order, so the doubles come out identical.

The UUAttackedChance lookup currently uses Scope.PieceRank for its first index. I switch it to AttackerPieceRank, which holds the same value for the only call there is, so that every rule in the loop speaks about the same parameter. The equal-rank comparison moves into the outcome function and there also uses the attacker rank parameter, which removes the mixed use.

I keep the per-iteration computation of Scope.RevealRankFactor exactly where it is, at the top of the loop. The summary on CalculateValueLost says it overwrites that field through ref and that the caller recomputes it before each use. That stays true, and the value left in the field after the loop is still rank 10's factor, as before. Moving the factor into the loss branch alone would be tidier, but it would change that side effect and widen the change beyond its purpose.

The bomb handling in CalculateUUAttackedValue also has win, trade and loss shapes: a miner wins, a trade when bombs do not persist, a loss otherwise. I considered routing it through the same enum. I leave it alone. Its loss case has its own truncation rule and its own reveal-factor lookup for BOMB_RANK, and it has no rank-against-rank question. Folding it in would touch lines that have nothing wrong with them and would not change a single result.

The summary comment on CalculateValueLost describes the weighting. I extend it to say that the outcome of each pairing is decided separately and that the spy takes the marshal when it attacks. The inline comments about the marshal-spy exclusion and the lower-rank rule move to the outcome function, where those rules now live. The loss comment stays on the loss case.

The change is visible to callers. DefenderUUAttackedValue for the spy's rank, at index SPY_RANK - 1, changes on every unmoved unknown square where UUMobilePieceOdds gives the marshal a nonzero percentage. There it rises by the difference between the win and loss terms. For every other attacker rank, every square and both defenders, the stored values stay the same. When TotalUnknownUnmovedMobiles is zero for the defender, CalculateValueLost is not called at all, so those squares are unaffected as before.

There are edge cases to check. The equal-rank pairing of a spy against a spy still goes through the equal-ranks rule. The same goes for marshal against marshal, because the special pairs require different ranks. A spy against a rank other than the marshal or the spy is still a loss, since 10 is never below any mobile rank. The new win case reads UUAttackedChance at row 9, column 0. That entry is probably filled like the rest of the table, because the table is indexed by attacker and defender rank throughout. This still has to be checked against where the table is set up.

A test should pin down several things. For the spy attacking a square with marshal odds of 20 and all other mobile odds zero, the stored value should be the marshal's value times UUAttackedChance[9,0] times 0.2, weighted by WeightedOddsMobile and added to the flag and bomb terms. The marshal attacking a square that holds only spy odds should still score zero from the mobile term. Equal-rank pairings should follow EqualRankAttacksWinState in both settings. And a mid rank such as 5 should store the same value as before for any square.

@@ -108,7 +108,9 @@
         
         /// <summary>
         /// Expected result of hitting a mobile on this square, summed over defender ranks and
-        /// weighted by the UUMobilePieceOdds percentages. It overwrites Scope.RevealRankFactor
+        /// weighted by the UUMobilePieceOdds percentages. The outcome of each rank pairing is decided
+        /// by MobileAttackOutcome, so a spy that attacks the marshal counts as a win.
+        /// It overwrites Scope.RevealRankFactor
         /// through ref, and the caller recomputes that factor before each use.
         /// </summary>
         static int CalculateValueLost (ref AttackScope Scope,byte ThisX,byte ThisY,byte AttackerPieceRank,int AttackerPieceValue)
@@ -123,32 +125,61 @@
                     Scope.RevealRankFactor = (AIRevealRankLostValueFactor[PieceRank - 1] * AIPieceAggressionFactor[GameSettings.AggressionLevel]);
                 }
                 
-                // A lower-numbered rank beats a higher one. The marshal attacking a spy
-                // contributes nothing.
-                if (AttackerPieceRank < PieceRank) {
-                    if (!(AttackerPieceRank == MARSHAL_RANK & PieceRank == SPY_RANK)) {
-                        TotalValueLost = (TotalValueLost + (ScannerResults.MobilePieceValue[PieceRank - 1,Scope.Defender - 1] * UUAttackedChance[Scope.PieceRank - 1,PieceRank - 1] * (((double)(ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1])) / 100)));
-                    }
-                    
-                }
-                else if (Scope.PieceRank == PieceRank) {
-                    if (GameSettings.EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinEnabled) {
-                        TotalValueLost = (TotalValueLost + (ScannerResults.MobilePieceValue[PieceRank - 1,Scope.Defender - 1] * UUAttackedChance[Scope.PieceRank - 1,PieceRank - 1] * (((double)(ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1])) / 100)));
-                    }
-                    else {
-                        TotalValueLost = (TotalValueLost + ((ScannerResults.MobilePieceValue[PieceRank - 1,Scope.Defender - 1] - AttackerPieceValue) * (((double)(ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1])) / 100)));
-                    }
-                    
-                }
-                else {
-                    // The attacker loses: its value is subtracted, and only the defender-value
-                    // term is scaled by the reveal factor.
-                    TotalValueLost = (TotalValueLost - (AttackerPieceValue * (((double)(ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1])) / 100)) + (ScannerResults.MobilePieceValue[PieceRank - 1,Scope.Defender - 1] * (((double)(ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1])) / 100)) * Scope.RevealRankFactor);
+                // The outcome of this rank pairing decides how its odds count. A win earns the
+                // defender's value scaled by UUAttackedChance, a trade nets the defender's value
+                // less the attacker's, and a pairing with no value adds nothing.
+                double PieceOdds = (((double)(ScannerResults.UUMobilePieceOdds[ThisY - 1,ThisX - 1,PieceRank - 1])) / 100);
+                int DefenderPieceValue = ScannerResults.MobilePieceValue[PieceRank - 1,Scope.Defender - 1];
+                switch (MobileAttackOutcome (AttackerPieceRank,PieceRank)) {
+                    case AttackOutcome.AttackerWins:
+                        TotalValueLost = (TotalValueLost + (DefenderPieceValue * UUAttackedChance[AttackerPieceRank - 1,PieceRank - 1] * PieceOdds));
+                        break;
+                    case AttackOutcome.BothLost:
+                        TotalValueLost = (TotalValueLost + ((DefenderPieceValue - AttackerPieceValue) * PieceOdds));
+                        break;
+                    case AttackOutcome.AttackerLoses:
+                        // The attacker loses: its value is subtracted, and only the defender-value
+                        // term is scaled by the reveal factor.
+                        TotalValueLost = (TotalValueLost - (AttackerPieceValue * PieceOdds) + (DefenderPieceValue * PieceOdds) * Scope.RevealRankFactor);
+                        break;
+                    default:
+                        break;
                 }
                 
             }
             
             return (int)TotalValueLost;
+        }
+
+        /// <summary>
+        /// Decides how an attack by one mobile rank on another ends. The marshal attacking a spy
+        /// contributes nothing, and a spy that attacks the marshal takes it. Otherwise a
+        /// lower-numbered rank beats a higher one, and equal ranks either count as a win or trade
+        /// both pieces, depending on the equal-rank setting.
+        /// </summary>
+        static AttackOutcome MobileAttackOutcome (byte AttackerPieceRank,byte DefenderPieceRank)
+        {
+            if (AttackerPieceRank == MARSHAL_RANK & DefenderPieceRank == SPY_RANK) {
+                return AttackOutcome.NoValue;
+            }
+            
+            if (AttackerPieceRank == SPY_RANK & DefenderPieceRank == MARSHAL_RANK) {
+                return AttackOutcome.AttackerWins;
+            }
+            
+            if (AttackerPieceRank < DefenderPieceRank) {
+                return AttackOutcome.AttackerWins;
+            }
+            
+            if (AttackerPieceRank == DefenderPieceRank) {
+                if (GameSettings.EqualRankAttacksWinState == EqualRankAttacksWinSet.EqualRankAttacksWinEnabled) {
+                    return AttackOutcome.AttackerWins;
+                }
+                
+                return AttackOutcome.BothLost;
+            }
+            
+            return AttackOutcome.AttackerLoses;
         }
 
         /// <summary>
@@ -162,5 +193,16 @@
             public byte Defender;
             public byte PieceRank;
         }
+
+        /// <summary>
+        /// How an attack by one mobile rank on another ends, as used by CalculateValueLost.
+        /// </summary>
+        private enum AttackOutcome
+        {
+            AttackerWins,
+            BothLost,
+            AttackerLoses,
+            NoValue
+        }
     }
 }
